Running Restore or Clear while the focused GVL editor shows something other than a persistent variable list still asks the editor for the object to modify. Only afterwards does the command find that there is nothing to do. A command that ends up doing nothing should not request write access first. Such an object should only ever be read. Save, Restore and Clear also each repeat their own focused-editor lookup and online test, so the rules can drift apart; they should be stated once. For persistent lists, results, messages, argument checks and enabled states must stay as they are.

The three commands answer the same two questions in their own copies of the code. `Enabled` asks whether a GVL editor is focused and whether its `OnlineState.OnlineApplication` is `Guid.Empty`. `ExecuteBatch` asks for the focused editor again, fetches its object, and tests whether that object is an `IPersistentGVLObject2`. Nothing in those steps is special to saving, restoring or clearing, except the direction of the online test and the choice between reading and modifying.

The order of the steps in Restore and Clear is the actual fault. Both call `gvlEditor.GetObjectToModify()` first, check the result for null, and only then look at `placeholder.Object`. If the object is an ordinary GVL, the type test fails and the command ends silently, but the request for modification has already been made. I do not know every effect of that request. It probably prepares the object for a change, and may mark it or check it out, which is wrong for a command that then does nothing.

Save does not have this problem, because it calls `GetObjectToRead()`, and its comment says that saving only reads the object. So the editor already offers a way to look at the object without asking to change it. Restore and Clear can use that same call to decide whether they have a target at all.

The smallest repair would be to put a read and a type test in front of `GetObjectToModify()` in both commands. That would add a second copy of a longer sequence to code that is already repeated. I prefer to move the lookup into one internal static class, `FocusedPersistentList`, and let all three commands ask it for the list. The rule about reading before modifying then exists once, and a later command on the same list gets it without effort.

A common base class is the other obvious shape. The commands are public, so their base class would have to be public as well, and the change would touch the type hierarchy of classes that the command framework probably discovers and creates by itself. A static class needs none of that: the commands keep their declarations and simply call it. It holds no state either, which suits a lookup that has to follow the focus each time.

`GetToRead` takes the focused editor, returns null if there is none, and otherwise passes the result of `GetObjectToRead()` to a private `GetList`. That method returns null for a missing meta object and uses `as` for the interface, so a missing editor, a missing object and an object of another type all come back as null. Today these three cases all end in `ExecuteBatch` doing nothing, so a single null check in the command is enough.

`GetToModify` starts the same way, but it runs the read view through `GetList` first and returns null when that gives no persistent list. Only after that does it call `GetObjectToModify()`, and it runs that result through `GetList` too. The second test is not redundant: the object handed out for modification may be a different instance, and it may be null if the editor refuses the request. The list that is restored or cleared must be the one obtained for modification, never the one that was read.

Take Clear run with `new string[0]` while the focused editor shows an ordinary GVL. At present the argument check passes, the editor is found, `GetObjectToModify()` is called, and the `is IPersistentGVLObject2` test is false, so `CleanList()` is not reached. With the new lines `GetObjectToRead()` is called, `GetList` returns null, `GetToModify` returns null, and the command ends. The user sees the same silence, but the editor has not been asked for a modifiable object.

With a persistent list in the focused editor, Restore now reads once and then asks for modification, and it calls `RestoreValues()` on the second object. The interface declares that method as returning a bool, and the handling of a false result as an error stays where it is. Save still gets its int code from `SaveActualValues()`, and the constants for -1 and 1 keep their meaning. One assumption still has to be checked: that `GetObjectToRead()` never returns null for an editor whose `GetObjectToModify()` would succeed. Save already relies on the read view, so this is probably safe.

For the enabled state I need two properties, not one. `IsOnline` is true when an editor is focused and its online state names an application, and `IsOffline` is true when an editor is focused and its online state names none. Writing Clear as the negation of `IsOnline` would be a mistake, because without a focused editor it would become enabled, while today it returns false. Both properties therefore test for the editor themselves and share the one comparison with `Guid.Empty`.

With values: if `OnlineApplication` holds any non-empty GUID, Save and Restore are enabled and Clear is not, both now and afterwards. If it is `Guid.Empty`, Clear is enabled and the other two are not. If `Common.FocusedGVLEditor` is null, all three are disabled. I want these three rows to stay exactly as they are, since the user interface depends on them.

I leave one thing alone on purpose. The lookup in `ExecuteBatch` does not consult the online state, so a batch call can reach a command that the interface would show as disabled. Enforcing the online rule there would turn calls that work today into silent no-ops, and in the case of Save it might swallow an error message. That is a separate decision, so the new lookup methods do not mix the online state into their answer.

The argument check in front of the lookup also stays in each command. It belongs to the command's own `BATCH_COMMAND` words, and it has to run before any editor is touched, so that a wrong call fails in the same way whether or not something is focused. The lookup happens after it, and it happens afresh on every call, so a focus change between `Enabled` and `ExecuteBatch` is still followed.

A test should pin down the new order first: with an ordinary GVL focused, Restore and Clear must never cause a call to `GetObjectToModify()`. With a persistent list focused, they must act on the object that `GetObjectToModify()` returns, and do nothing if that returns null. Save should be checked never to ask for modification at all. Finally, the three rows for the enabled state deserve a case each, above all the one without a focused editor, because that is where a careless negation would show.

@@ -56,6 +56,83 @@
     }
     #endregion
 
+    #region FocusedPersistentList
+    /// <summary>
+    /// Finds what the commands below act on: the focused GVL editor, its online state and the
+    /// persistent variable list it shows. Nothing is remembered between calls, so every call
+    /// follows the current focus.
+    /// </summary>
+    static class FocusedPersistentList
+    {
+        /// <summary>
+        /// True if an editor is focused and its online state names an application.
+        /// </summary>
+        internal static bool IsOnline
+        {
+            get
+            {
+                GVLEditor gvlEditor = Common.FocusedGVLEditor;
+                return gvlEditor != null && NamesApplication(gvlEditor);
+            }
+        }
+
+        /// <summary>
+        /// True if an editor is focused and its online state names no application. This is not
+        /// the negation of IsOnline: without a focused editor both are false.
+        /// </summary>
+        internal static bool IsOffline
+        {
+            get
+            {
+                GVLEditor gvlEditor = Common.FocusedGVLEditor;
+                return gvlEditor != null && !NamesApplication(gvlEditor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the focused persistent list for reading, or null if there is none.
+        /// </summary>
+        internal static IPersistentGVLObject2 GetToRead()
+        {
+            GVLEditor gvlEditor = Common.FocusedGVLEditor;
+            if (gvlEditor == null)
+                return null; // No view is focused
+
+            return GetList(gvlEditor.GetObjectToRead());
+        }
+
+        /// <summary>
+        /// Returns the focused persistent list for modification, or null if there is none.
+        /// </summary>
+        internal static IPersistentGVLObject2 GetToModify()
+        {
+            GVLEditor gvlEditor = Common.FocusedGVLEditor;
+            if (gvlEditor == null)
+                return null; // No view is focused
+
+            // The read view decides whether there is a list at all, so that an object of another
+            // type is never requested for modification.
+            if (GetList(gvlEditor.GetObjectToRead()) == null)
+                return null;
+
+            return GetList(gvlEditor.GetObjectToModify());
+        }
+
+        private static bool NamesApplication(GVLEditor gvlEditor)
+        {
+            return gvlEditor.OnlineState.OnlineApplication != Guid.Empty;
+        }
+
+        private static IPersistentGVLObject2 GetList(IMetaObject placeholder)
+        {
+            if (placeholder == null)
+                return null;
+
+            return placeholder.Object as IPersistentGVLObject2;
+        }
+    }
+    #endregion
+
     #region SaveFlashValuesCommand
     [TypeGuid("{88B99E55-2D0D-4385-8329-104DA9403895}")]
     public class SaveActualValues : IStandardCommand
@@ -123,13 +200,8 @@
         {
             get
             {
-                GVLEditor gvlEditor = Common.FocusedGVLEditor;
-                if (gvlEditor == null)
-                    return false; // No view is focused
-
-                // Enabled only when online: a non-empty OnlineApplication GUID means the editor's
-                // online state refers to an application, and Guid.Empty means it does not.
-                return gvlEditor.OnlineState.OnlineApplication != Guid.Empty;
+                // Enabled only when online; false as well when no editor is focused.
+                return FocusedPersistentList.IsOnline;
             }
         }
 
@@ -155,20 +227,11 @@
                 throw new BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, 0);
 
 
-            GVLEditor gvlEditor = Common.FocusedGVLEditor;
-            if (gvlEditor == null)
-                return; // No view is focused
-
             // Saving only reads the object, so the read view is enough; restore and clear below
             // ask for the object to modify.
-            IMetaObject placeholder = gvlEditor.GetObjectToRead();
-            if (placeholder == null)
-                return;
-
-            if (placeholder.Object is IPersistentGVLObject2)
-            {
-                IPersistentGVLObject2 gvl = placeholder.Object as IPersistentGVLObject2;
-
+            IPersistentGVLObject2 gvl = FocusedPersistentList.GetToRead();
+            if (gvl != null)
+            {
                 const int ERROR = -1;
                 const int CANCEL = 1;
                 // The result is an int code: -1 reports an error and stops, 1 reports a cancel as
@@ -254,13 +317,9 @@
         {
             get
             {
-                GVLEditor gvlEditor = Common.FocusedGVLEditor;
-                if (gvlEditor == null)
-                    return false; // No view is focused
-
                 // Same online test as SaveActualValues, so restore and save are always available
                 // together.
-                return gvlEditor.OnlineState.OnlineApplication != Guid.Empty;
+                return FocusedPersistentList.IsOnline;
             }
         }
 
@@ -281,21 +340,11 @@
             if (arguments.Length > 0)
                 throw new BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, 0);
 
-            GVLEditor gvlEditor = Common.FocusedGVLEditor;
-            if (gvlEditor == null)
-                return; // No view is focused
-
-            // Restoring changes the list, so the object is obtained for modification rather than
-            // for reading.
-            IMetaObject placeholder = gvlEditor.GetObjectToModify();
-            if (placeholder == null)
-                return;
-
-            // Other object types are ignored without a message, as are a missing editor or object.
-            if (placeholder.Object is IPersistentGVLObject2)
-            {
-                IPersistentGVLObject2 gvl = placeholder.Object as IPersistentGVLObject2;
-
+            // Restoring changes the list, so it is obtained for modification. Other object types
+            // are ignored without a message, as are a missing editor or object.
+            IPersistentGVLObject2 gvl = FocusedPersistentList.GetToModify();
+            if (gvl != null)
+            {
                 // A false result is reported as an error; true finishes silently.
                 bool result = gvl.RestoreValues();
                 if (!result)
@@ -369,13 +418,9 @@
         {
             get
             {
-                GVLEditor gvlEditor = Common.FocusedGVLEditor;
-                if (gvlEditor == null)
-                    return false; // No view is focused
-
-                // The inverse of the save and restore commands: clearing is enabled only when the
-                // online state names no application.
-                return gvlEditor.OnlineState.OnlineApplication == Guid.Empty;
+                // The counterpart of the save and restore commands: clearing is enabled only when
+                // an editor is focused and its online state names no application.
+                return FocusedPersistentList.IsOffline;
             }
         }
 
@@ -400,18 +445,9 @@
 
             // The focused editor is looked up again at run time rather than remembered from the
             // Enabled check, so any focus change between the two is followed.
-            GVLEditor gvlEditor = Common.FocusedGVLEditor;
-            if (gvlEditor == null)
-                return; // No view is focused
-
-            IMetaObject placeholder = gvlEditor.GetObjectToModify();
-            if (placeholder == null)
-                return;
-
-            if (placeholder.Object is IPersistentGVLObject2)
-            {
-                IPersistentGVLObject2 gvl = placeholder.Object as IPersistentGVLObject2;
-
+            IPersistentGVLObject2 gvl = FocusedPersistentList.GetToModify();
+            if (gvl != null)
+            {
                 // Clearing has no return value, so no message follows either way.
                 gvl.CleanList();
             }
